When a controlling picklist value is changed, dependent multi-select picklist cells give no clue about which values are now permitted. Selecting such a cell should show the allowed values as a hint, shortened if too long for Excel, while still accepting any entry, so users can avoid invalid combinations.

The branch that sets up a dependent cell adds a list rule only when the field type is not `multipicklist`. For a multi-select field the condition is false and nothing else happens, so the qualified labels, already joined into `entriesInDict`, go unused. Leaving out the dropdown is deliberate, as the comment there says: Excel's list buttons are no use for such fields. The need comes from dropping the information along with the button.

Lifting the type check would be the wrong cure, because a stop-style list rule accepts one item only and would reject a combination of several. Excel also has an input-only validation type, which rejects nothing but can carry a message shown when the cell is selected. I use that in an `else` for multi-select fields and leave the call for ordinary picklists as it is. The `Count > 0` half of the condition should not matter, since this code already indexes the dictionary by the field's name, so the `else` is effectively the multi-select case. The inline comment has to say "no list validation", because these cells now do get a validation object.

Excel limits an input message to 255 characters, and a picklist can easily exceed that, so a small helper builds the text and shortens it. With the labels Red and Green, a multi-select cell gets no validation from this branch today; with the change it shows "Allowed values: Red; Green". The prefix takes 16 characters, so joined labels of 239 characters fit exactly, while 240 give 256 and are cut to 252 plus three dots. The cut may fall inside a label, which I accept for a hint.

A test should pin down the 255 and 256 boundary, that a multi-select cell still accepts free text, and that a single-select cell keeps its stop-style list. It should also change the controlling value twice: adding validation to a cell that already has some fails, so the old rule must be cleared first. That is probably done earlier for every dependent cell, but it has to be checked for multi-select ones.

@@ -50,6 +50,19 @@
 {
     public partial class ThisAddIn
     {
+        // Excel does not accept a validation input message longer than this.
+        private const int MaxInputMessageLength = 255;
+
+        /// <summary>
+        /// Builds the hint shown on a dependent multi-select picklist cell. A text that is too long
+        /// for Excel is cut and ends with three dots.
+        /// </summary>
+        private static string GetAllowedValuesHint(List<string> labels)
+        {
+            var hint = "Allowed values: " + string.Join("; ", labels);
+            return hint.Length <= MaxInputMessageLength ? hint : hint.Substring(0, MaxInputMessageLength - 3) + "...";
+        }
+
         /// <summary>
         /// Parameters worksheetRowsCount and dp are handed through unchanged or unused here. Target
         /// is the changed range, and changes says what kind of edit happened.
@@ -334,9 +347,18 @@
                                     if (dependentFieldsQualified.Count > 0 &&
                                         allEntriesBitset.Field.type !=
                                         fieldType
-                                            .multipicklist) //no validation for multipicklist fields - Excel will display list buttons that are no use
+                                            .multipicklist) //no list validation for multipicklist fields - Excel will display list buttons that are no use
                                         r.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
                                             XlFormatConditionOperator.xlBetween, entriesInDict, Type.Missing);
+                                    else
+                                    {
+                                        // An input-only rule rejects nothing; it just carries the hint.
+                                        r.Validation.Add(XlDVType.xlValidateInputOnly, XlDVAlertStyle.xlValidAlertStop,
+                                            XlFormatConditionOperator.xlBetween, Type.Missing, Type.Missing);
+                                        r.Validation.InputMessage =
+                                            GetAllowedValuesHint(dependentFieldsQualified[allEntriesBitset.Field.name]);
+                                        r.Validation.ShowInput = true;
+                                    }
                                 }
                             }
                         }
